b8t, b8p, b8l and b8h each spell out the same two-step sequence in full: code 1122 through e, then code 1124 through h if e returned 0. The only real difference between them is one small constant. The reason the address is read before the first call is explained in b8t alone, so a correction to one method can easily miss the other three. The sequence and its ordering rule should be stated once for all four. Names, signatures, arguments, call order and returned status must stay exactly as they are today, and the comments should remain accurate.

The four methods b8t, b8p, b8l and b8h do one job. Each reads the int at offset 144491 and turns it into an address, reads the shorts at 149296 and 149294, and calls e with code 1122, both shorts, three zeros and a constant. If e returns 0, each calls h with code 1124, the same shorts, three zeros and the address. The result is whatever status came last.

The constant is 3 in b8t, 1 in b8p, 2 in b8l and 0 in b8h. Apart from that and the numbering of the temporaries, from tempArg22 to tempArg29, the bodies match. To learn that, though, I have to compare four blocks of nine statements by eye, and the value that matters sits at the very end of a long argument list.

The duplication matters because the sequence carries a rule that is easy to break. The address is taken before e runs, so h gets the value that was in the block on entry even if e writes to the block. Only b8t has a comment saying so. Someone tidying b8l could move the sPtr read down next to the h call, where it looks more natural, and nothing in that method would warn them. The result would be one constant out of four behaving differently, which is a nasty thing to track down.

So I want the sequence to live in one private method that takes the block and the constant, with the four existing methods reduced to a single call each. I call it Send1124After1122, because the codes and their order are what I can state with certainty. I would rather not invent a friendlier name that claims to know what the codes mean. The parameter is called selector, and its documentation says just where the value goes.

One alternative is to copy the ordering comment into b8p, b8l and b8h. That is cheaper, but it leaves four bodies to keep in step and adds three more comments that can drift. Another is to have b8p, b8l and b8h call b8t with an extra argument. That would change b8t's signature, and these methods probably get invoked through a common two-parameter shape, since all of them accept var_Renamed and none of the four uses it. A separate method leaves that shape alone.

I also consider making the shared method more general, with both codes passed in as parameters. I see no gain in it here: all four bodies use 1122 and then 1124, so the codes belong inside the shared body as literals. Passing them would put the same two numbers back into four call sites and reopen the chance of a mismatch. The constant is the only thing that varies, so it is the only thing I pass besides the block.

Take a block with 5 at 149294, -1 at 149296 and 4096 at 144491, and call b8l. Today e receives 1122, 5, -1, three zeros and 2. If it returns 0, h receives 1124, 5, -1, three zeros and the address 4096, and h's status comes back. Through Send1124After1122 with a selector of 2, both calls get exactly those values in the same order, and the short holding -1 is still widened to int -1.

Now suppose e returns 7 for the same block. At present ret is 7, the test against 0 fails, h is skipped and b8l returns 7. The shared body keeps the same test and the same final return, so the caller still gets 7 and h is still not called. I put a short comment on that test, because the skipped second call is part of the contract and today's b8t summary covers it in half a sentence.

The ordering case deserves its own check. If e overwrites the int at 144491 with 8192 and returns 0, h must still see 4096. That holds now because sPtr is computed first, and it holds in the shared method because all three reads stay ahead of the call to e. The same is true of the two shorts, which b8t's present comment does not mention, so I word the new comment to cover all three values.

There is one language detail to think about. Today e's last argument is an integer literal, and in the shared method it becomes an int parameter. A literal such as 3 is already of type int, so e should bind to the same overload. If the parameter were declared as something narrower, a literal would convert silently where an int variable would not, and the compiler would say so. I expect no trouble, but the build is what settles it. The last argument to h stays an sbyte pointer, so nothing changes there.

The constant 0 in b8h needs no special handling. It is passed as an ordinary value, just as it is now, and the shared method neither tests nor rejects any selector. I do not add a range check: only four fixed values ever reach it, and a check would need an error status that I would have to make up.

Some comments need attention. b8t's summary describes the full sequence and lists the constants used by its siblings; the description belongs with the shared body, while b8t keeps the list. b8s says its 3 is the constant b8t passes to e, which is now only true indirectly, and b8d's summary says that code 1122 goes to e in b8t. Both should point at the place where that call is made. I also give b8p, b8l and b8h a one-line summary each, naming the constant and the matching ac method, since they have none today.

For callers nothing moves. The four methods remain internal, keep their names and both parameters, and return uint. The callers I know of outside this class use Module1.AllocateUnmanaged and Module1.SetDiscreteFrequencyValues, and neither signature is involved. The new method is private, which is enough because only members of Module1 need it.

A test should fill a zeroed block of at least 149298 bytes, so that the short at 149296 fits, and run all four methods against it. It should pin the constants 3, 1, 2 and 0 to b8t, b8p, b8l and b8h, since swapping two of them is the likeliest slip in this kind of rewrite. It should also cover a nonzero status from e and an e that alters the address. Because e and h are called as static methods, observing their arguments probably needs a substitute build of them, so comparing the four one-line bodies with the old constants is the least I would do before merging.

@@ -866,28 +866,42 @@
     }
 
     /// <summary>
-    /// e gets code 1122, both shorts, three zeros and the constant 3. h then gets code 1124, the
-    /// same shorts and sPtr, only if e returned 0. b8p, b8l and b8h repeat this sequence with
-    /// constants 1, 2 and 0.
+    /// Shared body of b8t, b8p, b8l and b8h. e gets code 1122, the shorts at 149294 and 149296,
+    /// three zeros and selector. h then gets code 1124, the same shorts, three zeros and the
+    /// address held at 144491, only if e returned 0.
+    /// </summary>
+    /// <param name="val">Block that holds the two shorts and the address.</param>
+    /// <param name="selector">
+    /// Last argument of the 1122 call. It is the only value in which the four callers differ.
+    /// </param>
+    private static unsafe uint Send1124After1122(k5* val, int selector)
+    {
+        uint ret;
+        int first, second;
+        // The int at 144491 and both shorts are read before e is called. h therefore receives the
+        // values present on entry, even if e changes the block.
+        sbyte* sPtr = (sbyte*)(*((int*)((byte*)val + 144491)));
+        second = *((short*)((byte*)val + 149296));
+        first = *((short*)((byte*)val + 149294));
+        ret = e(val, 1122, first, second, 0, 0, 0, selector);
+        // A nonzero status from e is returned unchanged and h is skipped.
+        if (ret == 0)
+            ret = h(val, 1124, first, second, 0, 0, 0, sPtr);
+        return ret;
+    }
+
+    /// <summary>
+    /// Runs Send1124After1122 with the constant 3. b8p, b8l and b8h do the same with constants 1,
+    /// 2 and 0.
     /// </summary>
     internal static unsafe uint b8t(k5* val, k6* var_Renamed)
     {
-        uint ret;
-        int tempArg22, tempArg23;
-        // The int at 144491 is read and turned into an address before e is called. h therefore
-        // receives the value present on entry, even if e changes the block.
-        sbyte* sPtr = (sbyte*)(*((int*)((byte*)val + 144491)));
-        tempArg23 = *((short*)((byte*)val + 149296));
-        tempArg22 = *((short*)((byte*)val + 149294));
-        ret = e(val, 1122, tempArg22, tempArg23, 0, 0, 0, 3);
-        if (ret == 0)
-            ret = h(val, 1124, tempArg22, tempArg23, 0, 0, 0, sPtr);
-        return ret;
-    }
-
-    /// <summary>
-    /// ac gets code 1124 with the constant 3 in the fifth slot, the same constant b8t passes to e.
-    /// b8o, b8k and b8g use 1, 2 and 0 here.
+        return Send1124After1122(val, 3);
+    }
+
+    /// <summary>
+    /// ac gets code 1124 with the constant 3 in the fifth slot, the same constant that reaches e
+    /// from b8t through Send1124After1122. b8o, b8k and b8g use 1, 2 and 0 here.
     /// </summary>
     internal static unsafe uint b8s(k5* val, k6* var_Renamed)
     {
@@ -912,17 +926,12 @@
         return a(val, *((short*)((byte*)val + 149294)), *((short*)((byte*)val + 149296)), 1123, 3, 0);
     }
 
+    /// <summary>
+    /// Same as b8t with constant 1. b8o passes that constant to ac.
+    /// </summary>
     internal static unsafe uint b8p(k5* val, k6* var_Renamed)
     {
-        uint ret;
-        int tempArg24, tempArg25;
-        sbyte* sPtr = (sbyte*)(*((int*)((byte*)val + 144491)));
-        tempArg25 = *((short*)((byte*)val + 149296));
-        tempArg24 = *((short*)((byte*)val + 149294));
-        ret = e(val, 1122, tempArg24, tempArg25, 0, 0, 0, 1);
-        if (ret == 0)
-            ret = h(val, 1124, tempArg24, tempArg25, 0, 0, 0, sPtr);
-        return ret;
+        return Send1124After1122(val, 1);
     }
 
     internal static unsafe uint b8o(k5* val, k6* var_Renamed)
@@ -947,17 +956,12 @@
         return a(val, *((short*)((byte*)val + 149294)), *((short*)((byte*)val + 149296)), 1123, 1, 1);
     }
 
+    /// <summary>
+    /// Same as b8t with constant 2. b8k passes that constant to ac.
+    /// </summary>
     internal static unsafe uint b8l(k5* val, k6* var_Renamed)
     {
-        uint ret;
-        int tempArg26, tempArg27;
-        sbyte* sPtr = (sbyte*)(*((int*)((byte*)val + 144491)));
-        tempArg27 = *((short*)((byte*)val + 149296));
-        tempArg26 = *((short*)((byte*)val + 149294));
-        ret = e(val, 1122, tempArg26, tempArg27, 0, 0, 0, 2);
-        if (ret == 0)
-            ret = h(val, 1124, tempArg26, tempArg27, 0, 0, 0, sPtr);
-        return ret;
+        return Send1124After1122(val, 2);
     }
 
     internal static unsafe uint b8k(k5* val, k6* var_Renamed)
@@ -978,17 +982,12 @@
         return a(val, *((short*)((byte*)val + 149294)), *((short*)((byte*)val + 149296)), 1123, 2, 1);
     }
 
+    /// <summary>
+    /// Same as b8t with constant 0. b8g passes that constant to ac.
+    /// </summary>
     internal static unsafe uint b8h(k5* val, k6* var_Renamed)
     {
-        uint ret;
-        int tempArg28, tempArg29;
-        sbyte* sPtr = (sbyte*)(*((int*)((byte*)val + 144491)));
-        tempArg29 = *((short*)((byte*)val + 149296));
-        tempArg28 = *((short*)((byte*)val + 149294));
-        ret = e(val, 1122, tempArg28, tempArg29, 0, 0, 0, 0);
-        if (ret == 0)
-            ret = h(val, 1124, tempArg28, tempArg29, 0, 0, 0, sPtr);
-        return ret;
+        return Send1124After1122(val, 0);
     }
 
     internal static unsafe uint b8g(k5* val, k6* var_Renamed)
@@ -1010,8 +1009,8 @@
     }
 
     /// <summary>
-    /// Code 1122 goes straight to h with the int at 144491 as the last argument. In b8t the same
-    /// code goes to e with a small constant.
+    /// Code 1122 goes straight to h with the int at 144491 as the last argument. In
+    /// Send1124After1122 the same code goes to e with a small constant.
     /// </summary>
     internal static unsafe uint b8d(k5* val, k6* var_Renamed)
     {
